When a public event permit is saved, every optional column goes into the insert, and one the caller left empty is written as an explicit null. A default defined on the table for, say, the creation date or the expected attendance therefore never takes effect, and a column that refuses null makes the whole insert fail.

Let a caller ask for empty optional columns to be left out of the insert so that database defaults apply. Columns used to find the permit again must still always be written. Existing calls must keep behaving exactly as they do now.

PublicEventPermit_Post turns each property it takes from the permit into SQL text with valNull and then appends that text to FieldsValues and the bracketed column name to FieldsName. It does so without any condition. For an optional property such as ExpectedChildren, CreatedOn or BillDetailsFK, an unset value still produces a name and a value, and the value is the word null.

That matters because of how SQL Server treats defaults. A column default is used only when the insert does not mention the column or gives the keyword DEFAULT for it; an explicit null counts as a supplied value. So whatever defaults the permit table has for these columns, this method can never trigger them, and a column that is declared not null with a default rejects the insert instead of falling back. Which columns have defaults today I can't tell from this method, and it still has to be checked against the schema, but the method rules them all out regardless.

Take a permit with EventName set to Spring fair, ExpectedChildren unset, ExpectedAdults 200 and ExpectedDisabled unset. Under the present lines the name list gets [ExpectedChildren], [ExpectedAdults] and [ExpectedDisabled], and the value list gets null, 200 and null in the same positions. With omission requested, I want the name list to get only [ExpectedAdults] and the value list only 200 from those three, leaving the other two to the table.

The behaviour has to be something the caller asks for. Someone may rely on an empty field being stored as null even where a default exists, for instance an ApprovalDate that must stay empty until somebody approves the permit. So the plain one-argument call keeps writing every column, and a second form takes a flag called OmitEmptyColumns. With the flag false the condition around each append is always true, so the lists come out identical to today's.

I considered putting an optional parameter on the existing method instead of a second overload. It is shorter, but it changes the signature, and any place that passes the method as a delegate with a single argument would stop compiling. An overload that forwards with false keeps that signature intact at the cost of a few lines. The forwarding call is awaited, so a validation failure still surfaces through the returned task as before.

Another route is to write the keyword DEFAULT in place of null. It is legal in a VALUES list, but not if Utils.I builds its insert from a SELECT, and I don't want this method to depend on how that helper composes its statement. Leaving the name and the value out together is valid in either form, provided the two lists stay aligned, which is why both appends sit inside the same condition.

Not every column may be skipped. The comment by EventTypeFK names five columns that feed Criteria: EventTypeFK, AddressLocationFK, EventStartDate, EventEndDate and Applicant. Criteria is passed as the last argument to Utils.I, probably so that the new row can be read back. If an empty EventEndDate were left out and the table filled in a default, the condition would still say IS null and would miss the row just inserted. Those five therefore stay unconditional, and I extend the comment to give the reason.

UpdatedBy, UpdatedOn and IsDeleted are also left alone. They get fixed literals, not values from the caller, and the null in the first two is a statement that a new permit has not been updated. Handing those to a default could mark a fresh record as already changed. The comment above them should say that the option does not touch them, because otherwise a reader would wonder why the two nulls are treated differently from the rest.

FieldsAssignments needs a decision too. It is a separate list of column and value pairs, and Utils.I probably uses it when it has to write over an existing row. In that situation, dropping an empty column would leave whatever the row held before, which is neither null nor the default. I keep the assignments complete in both modes, so the option affects only the insert lists. A comment at the first optional field records this, since the appends to the three lists now look uneven.

The test for emptiness works on the SQL text, not on the property. The optional properties go through valNull in three ways: plain text, numbers with a second argument of true, and dates after ToDateString. Checking the text gives one rule for all of them and leaves valNull as the only judge of what counts as empty. The comment near the end already treats null as the text of an empty value, and I compare without regard to case so that a difference in spelling does not matter.

A few values near the boundary deserve attention. ExpectedChildren of 0 yields the text 0, so it is written; zero children is an answer, not a gap. An event whose name is literally the word null is probably quoted by valNull and would then also be written, but that quoting has to be confirmed in the helper. How a blank string is treated is likewise valNull's decision, and the option simply follows it.

Skipping columns could have upset the trimming of the leading separator. EventName is the first column appended, and if it is empty the lists now begin with EventTypeFK instead. Every append starts with a comma and a space, so Substring(2) still removes exactly that prefix. Nor can the lists ever be empty, because the five criteria columns and the three fixed ones are always present. I note this beside the trimming, since it becomes an assumption that a later change could break.

The check itself goes into a small private method at the end of the class, so the eleven optional columns share one definition. Those are EventName, the three expected counts, NumberOfPoliceOfficersRequired, ApplicationDate, ApprovalDate, BillDetailsFK, Notes, CreatedBy and CreatedOn. Its name starts with PublicEventPermit because CRUD is a partial class and a general name could collide with a member declared elsewhere. The method's result still comes from the reader returned by Utils.I, so a caller probably sees the values the database filled in without a second query.

Tests should pin down both modes. The one-argument call with a sparse permit must still send all optional columns, with null for the empty ones. The same permit with omission requested must send the names and values of only the filled ones among the optional columns, in matching positions, while a zero count is still sent. A permit with an empty EventName covers the trimming, and one with a default on CreatedOn in the test database shows that the default reaches the returned permit. It is also worth asserting that the assignments and the criteria are the same in both modes.

@@ -5,7 +5,8 @@
  * then applies a permission test based on config, user-session and level lookups before returning
  * the stored copy. Several read overloads build queries from PropertyOwnershipChangeTo.ALL,
  * optionally adding a field equality or a checked suffix. PublicEventPermit_Post builds column,
- * value, assignment and condition lists, then passes them to Utils.I.
+ * value, assignment and condition lists, then passes them to Utils.I. On request it leaves empty
+ * optional columns out of the column and value lists, so that defaults defined on the table apply.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -136,17 +137,35 @@
         /// </summary>
         public async static Task<List<PublicEventPermit>> PublicEventPermit_Post(PublicEventPermit e)
         {
+            // Every column is written, so an empty optional value is sent as an explicit null.
+            return await PublicEventPermit_Post(e, false);
+        }
+
+        /// <summary>
+        /// Inserts a permit in the same way, with a choice for empty optional columns. When
+        /// OmitEmptyColumns is true they are left out of the insert, so that a default defined on
+        /// the table applies. When it is false they are written as null. The columns used in
+        /// Criteria, and UpdatedBy, UpdatedOn and IsDeleted, are written in both cases.
+        /// </summary>
+        public async static Task<List<PublicEventPermit>> PublicEventPermit_Post(PublicEventPermit e, bool OmitEmptyColumns)
+        {
             await BusinessLogic.ValidateBeforePost(e, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
             string FieldsName = "", Criteria = "", FieldsValues = "", FieldsAssignments = "";
 
             string EventName_FL = ErpWeb.Services.MyCode.Utils.valNull(e.EventName);
-            FieldsValues += ", " + EventName_FL;
-            FieldsName += ", [EventName]";
+            // Name and value are skipped together, so both lists stay aligned. FieldsAssignments
+            // keeps every column, whatever OmitEmptyColumns says.
+            if (PublicEventPermit_WritesColumn(EventName_FL, OmitEmptyColumns))
+            {
+                FieldsValues += ", " + EventName_FL;
+                FieldsName += ", [EventName]";
+            }
             FieldsAssignments += ", [EventName] = " + EventName_FL;
 
             string EventTypeFK_FL = ErpWeb.Services.MyCode.Utils.valNull(e.EventTypeFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             // Only EventTypeFK, AddressLocationFK, EventStartDate, EventEndDate and Applicant are
-            // added to Criteria, the condition passed as the last argument to Utils.I.
+            // added to Criteria, the condition passed as the last argument to Utils.I. They are
+            // never omitted, because a default filled in by the table would not match "IS null".
             Criteria += " AND [EventTypeFK] = " + EventTypeFK_FL;
             FieldsValues += ", " + EventTypeFK_FL;
             FieldsName += ", [EventTypeFK]";
@@ -173,18 +192,28 @@
             // Nullable-looking fields use ToString without a culture, while the key and flag
             // fields use the invariant culture.
             string ExpectedChildren_FL = ErpWeb.Services.MyCode.Utils.valNull(e.ExpectedChildren.ToString(), true);
-            FieldsValues += ", " + ExpectedChildren_FL;
-            FieldsName += ", [ExpectedChildren]";
+            // A count of 0 is a value, not an empty column, so it is always written.
+            if (PublicEventPermit_WritesColumn(ExpectedChildren_FL, OmitEmptyColumns))
+            {
+                FieldsValues += ", " + ExpectedChildren_FL;
+                FieldsName += ", [ExpectedChildren]";
+            }
             FieldsAssignments += ", [ExpectedChildren] = " + ExpectedChildren_FL;
 
             string ExpectedAdults_FL = ErpWeb.Services.MyCode.Utils.valNull(e.ExpectedAdults.ToString(), true);
-            FieldsValues += ", " + ExpectedAdults_FL;
-            FieldsName += ", [ExpectedAdults]";
+            if (PublicEventPermit_WritesColumn(ExpectedAdults_FL, OmitEmptyColumns))
+            {
+                FieldsValues += ", " + ExpectedAdults_FL;
+                FieldsName += ", [ExpectedAdults]";
+            }
             FieldsAssignments += ", [ExpectedAdults] = " + ExpectedAdults_FL;
 
             string ExpectedDisabled_FL = ErpWeb.Services.MyCode.Utils.valNull(e.ExpectedDisabled.ToString(), true);
-            FieldsValues += ", " + ExpectedDisabled_FL;
-            FieldsName += ", [ExpectedDisabled]";
+            if (PublicEventPermit_WritesColumn(ExpectedDisabled_FL, OmitEmptyColumns))
+            {
+                FieldsValues += ", " + ExpectedDisabled_FL;
+                FieldsName += ", [ExpectedDisabled]";
+            }
             FieldsAssignments += ", [ExpectedDisabled] = " + ExpectedDisabled_FL;
 
             string IsOutdoorRally_FL = ErpWeb.Services.MyCode.Utils.valNull(e.IsOutdoorRally.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
@@ -208,23 +237,35 @@
             FieldsAssignments += ", [HasAlcoholProvided] = " + HasAlcoholProvided_FL;
 
             string NumberOfPoliceOfficersRequired_FL = ErpWeb.Services.MyCode.Utils.valNull(e.NumberOfPoliceOfficersRequired.ToString(), true);
-            FieldsValues += ", " + NumberOfPoliceOfficersRequired_FL;
-            FieldsName += ", [NumberOfPoliceOfficersRequired]";
+            if (PublicEventPermit_WritesColumn(NumberOfPoliceOfficersRequired_FL, OmitEmptyColumns))
+            {
+                FieldsValues += ", " + NumberOfPoliceOfficersRequired_FL;
+                FieldsName += ", [NumberOfPoliceOfficersRequired]";
+            }
             FieldsAssignments += ", [NumberOfPoliceOfficersRequired] = " + NumberOfPoliceOfficersRequired_FL;
 
             string ApplicationDate_FL = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(e.ApplicationDate));
-            FieldsValues += ", " + ApplicationDate_FL;
-            FieldsName += ", [ApplicationDate]";
+            if (PublicEventPermit_WritesColumn(ApplicationDate_FL, OmitEmptyColumns))
+            {
+                FieldsValues += ", " + ApplicationDate_FL;
+                FieldsName += ", [ApplicationDate]";
+            }
             FieldsAssignments += ", [ApplicationDate] = " + ApplicationDate_FL;
 
             string ApprovalDate_FL = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(e.ApprovalDate));
-            FieldsValues += ", " + ApprovalDate_FL;
-            FieldsName += ", [ApprovalDate]";
+            if (PublicEventPermit_WritesColumn(ApprovalDate_FL, OmitEmptyColumns))
+            {
+                FieldsValues += ", " + ApprovalDate_FL;
+                FieldsName += ", [ApprovalDate]";
+            }
             FieldsAssignments += ", [ApprovalDate] = " + ApprovalDate_FL;
 
             string BillDetailsFK_FL = ErpWeb.Services.MyCode.Utils.valNull(e.BillDetailsFK.ToString(), true);
-            FieldsValues += ", " + BillDetailsFK_FL;
-            FieldsName += ", [BillDetailsFK]";
+            if (PublicEventPermit_WritesColumn(BillDetailsFK_FL, OmitEmptyColumns))
+            {
+                FieldsValues += ", " + BillDetailsFK_FL;
+                FieldsName += ", [BillDetailsFK]";
+            }
             FieldsAssignments += ", [BillDetailsFK] = " + BillDetailsFK_FL;
 
             string Applicant_FL = ErpWeb.Services.MyCode.Utils.valNull(e.Applicant.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
@@ -234,21 +275,31 @@
             FieldsAssignments += ", [Applicant] = " + Applicant_FL;
 
             string Notes_FL = ErpWeb.Services.MyCode.Utils.valNull(e.Notes);
-            FieldsValues += ", " + Notes_FL;
-            FieldsName += ", [Notes]";
+            if (PublicEventPermit_WritesColumn(Notes_FL, OmitEmptyColumns))
+            {
+                FieldsValues += ", " + Notes_FL;
+                FieldsName += ", [Notes]";
+            }
             FieldsAssignments += ", [Notes] = " + Notes_FL;
 
             string CreatedBy_FL = ErpWeb.Services.MyCode.Utils.valNull(e.CreatedBy.ToString(), true);
-            FieldsValues += ", " + CreatedBy_FL;
-            FieldsName += ", [CreatedBy]";
+            if (PublicEventPermit_WritesColumn(CreatedBy_FL, OmitEmptyColumns))
+            {
+                FieldsValues += ", " + CreatedBy_FL;
+                FieldsName += ", [CreatedBy]";
+            }
             FieldsAssignments += ", [CreatedBy] = " + CreatedBy_FL;
 
             string CreatedOn_FL = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(e.CreatedOn));
-            FieldsValues += ", " + CreatedOn_FL;
-            FieldsName += ", [CreatedOn]";
+            if (PublicEventPermit_WritesColumn(CreatedOn_FL, OmitEmptyColumns))
+            {
+                FieldsValues += ", " + CreatedOn_FL;
+                FieldsName += ", [CreatedOn]";
+            }
             FieldsAssignments += ", [CreatedOn] = " + CreatedOn_FL;
 
-            // These three columns get fixed literals instead of values taken from e.
+            // These three columns get fixed literals instead of values taken from e. They are
+            // written even when OmitEmptyColumns is true, so a new permit never looks updated.
             string UpdatedBy_FL = "null";
             FieldsValues += ", " + UpdatedBy_FL;
             FieldsName += ", [UpdatedBy]";
@@ -264,6 +315,8 @@
             FieldsName += ", [IsDeleted]";
             FieldsAssignments += ", [IsDeleted] = " + IsDeleted_FL;
 
+            // The lists are never empty here, even when OmitEmptyColumns is true, because the
+            // Criteria columns and the three fixed columns are always written.
             // Substring(2) drops the leading ", " from each list, and Substring(5) drops the
             // leading " AND " from Criteria. Replacing "= null" with "IS null" lets an empty date
             // or key still match, for example "[EventEndDate] = null" becomes "[EventEndDate] IS
@@ -273,5 +326,18 @@
             // The reader returned by Utils.I is converted into a typed list of permits.
             return DTO.PublicEventPermit(dr);
         }
+
+        /// <summary>
+        /// Tells whether PublicEventPermit_Post puts an optional column into the insert.
+        /// FieldText is the SQL text of the value as returned by Utils.valNull, where the bare
+        /// word null stands for an empty value.
+        /// </summary>
+        private static bool PublicEventPermit_WritesColumn(string FieldText, bool OmitEmptyColumns)
+        {
+            if (!OmitEmptyColumns)
+                return true;
+
+            return !string.Equals(FieldText, "null", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
